The spinning music icon on VIP-locked stage buttons jumps between states instead of moving. When a try-listen preview starts, the icon goes straight to full spin speed. It also spins while the clip is still downloading, so it looks as if sound is playing when none is. When the preview stops, the icon snaps upright at once. That snap resets the world angle, while reinitialisation resets the local angle, so the two can disagree under a rotated parent.

The icon should ease up to speed and hold still while the clip loads. After a stop it should turn back upright smoothly, using the same local angle that reinitialisation resets.

The button keeps a private `playing` flag. `InitUI` sets it when the stage is the current try-listen stage and its clip is already present, and `ChangePlayStateUI` sets it from whatever the panel reports. In `LateUpdate`, while the flag is true, the code rotates `musicImage` around `Vector3.forward` by `Time.deltaTime * rotateSpeed` every frame. So the speed is always either zero or the full `rotateSpeed`, with nothing in between. The same method already looks at `myStageElement.isLoading` to show the loading overlay, but the spin ignores it. If the panel marks the stage as playing as soon as the preview is requested, which is probably how `Facade.Instance.ChangeBGMPlayState` drives it, the icon spins under the loading overlay before any audio exists.

Stopping is cruder still. `ChangePlayStateUI(false)` sets `musicImage.transform.eulerAngles` to zero, so the icon jumps from wherever it was. That line sets the world rotation. `InitUI` resets `localEulerAngles`. Under a parent that is rotated at all, the two resets leave the icon at different angles, and a stopped icon can end up tilted relative to a freshly initialised one. That is a real inconsistency, not only a matter of looks.

What I want is a small piece of animation state owned by the button: a current angular speed, plus a flag meaning "stopped, still turning back upright". Two new public tunables sit next to `rotateSpeed` and follow the field's style, with Chinese inline comments. `spinUpTime` is the number of seconds to go from rest to full speed. `returnSpeed` is the speed, in degrees per second, at which a stopped icon turns back to zero. Being public, they can be tuned on the prefab like `rotateSpeed` already is.

I considered keeping everything inline in `LateUpdate`. That method already handles the loading overlay, and the spin logic now has three branches (loading, spinning up or holding, returning), so I am moving the spin into a private `UpdateSpin` that `LateUpdate` calls where the rotate call used to be. The `_inited` early return still guards it, and the overlay logic after it is untouched. I also considered a coroutine for the return-to-upright motion. Pooled buttons get recycled and reinitialised, though, and a per-frame state machine that `InitUI` can reset in two assignments is simpler to reason about than stopping and restarting coroutines.

While playing, `UpdateSpin` first checks `myStageElement.isLoading`. If the clip is still loading, the speed drops to zero and the icon keeps its angle. Otherwise the speed moves toward `rotateSpeed` with `Mathf.MoveTowards`, at a rate of `Mathf.Abs(rotateSpeed) / spinUpTime` per second. The absolute value matters because the default `rotateSpeed` is negative (-20), and `MoveTowards` needs a non-negative step to approach a negative target. If `spinUpTime` is zero or negative, the speed jumps straight to `rotateSpeed`. That avoids a division by zero and gives back today's behaviour for anyone who wants it. The rotate call itself stays the same as today, only with `currentSpeed` in place of `rotateSpeed`.

When not playing, the method does nothing unless `returning` is set. When it is set, the local z angle moves toward zero with `Mathf.MoveTowardsAngle`, which takes the short way around. Because `Rotate` with `Vector3.forward` in local space only changes z, and `InitUI` zeroes all three components, touching only z is enough. If `returnSpeed` is zero or negative, the icon snaps to zero, so a bad setting cannot leave it stuck at a tilt. Once the delta angle reaches zero, the whole local rotation is set to `Vector3.zero` and the flag is cleared. `MoveTowardsAngle` returns the target exactly when it is within one step, so that check does end the return.

`ChangePlayStateUI` keeps its sprite swap and its assignment to `this.playing`. On a stop it no longer writes `eulerAngles`. It zeroes `currentSpeed` and sets `returning`, and a comment says that `LateUpdate` brings the icon back upright. On a start it clears `returning`. If the user taps play again halfway through the return, the icon starts spinning from its current angle and ramps up from zero, with no jump. The world-versus-local mismatch goes away because every reset now works on local angles.

`InitUI` still zeroes `localEulerAngles`, so its existing comment stays true. It also clears `returning` and sets `currentSpeed` to `rotateSpeed` when `playing` came out true, and to zero otherwise. A pooled button scrolled back into view while its preview is already audible should look like the preview it represents, and a fresh spin-up would wrongly suggest the music just started. The header comment at the top describes `LateUpdate` as driving the icon spin, so I am extending it to mention the ease-up, the pause while loading and the turn back upright.

Take the defaults, `rotateSpeed` -20, `spinUpTime` 0.5 and `returnSpeed` 180, at 60 frames per second. Today the first frame after play rotates the icon by about -0.33 degrees, and every later frame by the same amount. With the new code the speed grows by 40 degrees per second each second, about 0.67 per frame. The first frame turns by roughly 0.01 degrees, full speed arrives after half a second, and the icon has turned about -5 degrees by then. Now suppose the icon sits at local z 300, which is -60 after spinning backwards, when the preview stops. Today it jumps to world zero in one frame. With the new code it moves 3 degrees per frame toward 360, the short way, and settles at zero after about a third of a second.

Callers are unaffected. `HomePanelStageButtonPool` still instantiates the prefab and calls `OnSpawn`, and `MusicListPanel` still recycles through the pool with a cast. No public member is renamed, and neither button listener changes. What remains visible to the user is the icon motion and the new inspector fields.

A test, or a manual check in the editor, should cover these cases: spin-up reaches exactly `rotateSpeed` and stays there. No rotation happens while `isLoading` is true, even when `playing` is true. A stop from near 360 and a stop from near 0 both come to rest at zero by the shorter route. A stop under a rotated parent ends at the same local angle that `InitUI` produces. A `spinUpTime` or `returnSpeed` of zero gives the instant behaviour. Reinitialising during a return clears it.

@@ -3,7 +3,9 @@
  * pause sprite, and OnSpawn wires a try-listen button and a subscription button. The try-listen
  * handler checks that the bound stage element still points back at this button before toggling
  * preview playback through the Facade and pushing an analytics event. The private playing flag,
- * set by InitUI and ChangePlayStateUI, drives the icon spin and the loading overlay in LateUpdate.
+ * set by InitUI and ChangePlayStateUI, drives the icon spin in LateUpdate: the icon eases up to
+ * full speed, holds still while the clip is loading and turns back upright after a stop.
+ * LateUpdate also shows the loading overlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private bool playing = false;
 
     public float rotateSpeed = -20;        //播放时转速
+    public float spinUpTime = 0.5f;        //从静止加速到全速所需秒数
+    public float returnSpeed = 180;        //停止后回正的角速度(度/秒)
+
+    private float currentSpeed = 0;
+    private bool returning = false;
 
     public override void OnSpawn()
     {
@@ -72,6 +79,11 @@
         // Resets the icon angle so a reinitialised button does not keep the tilt left by an
         // earlier spin.
         musicImage.transform.localEulerAngles = Vector3.zero;
+
+        // A button reinitialised while its preview is already audible resumes at full speed
+        // instead of spinning up again.
+        currentSpeed = playing ? rotateSpeed : 0;
+        returning = false;
     }
 
     public override void ChangePlayStateUI(bool playing)
@@ -82,7 +94,13 @@
         this.playing = playing;
         if (!playing)
         {
-            musicImage.transform.eulerAngles = Vector3.zero;
+            // Leaves the angle where it is; LateUpdate turns the icon back upright.
+            currentSpeed = 0;
+            returning = true;
+        }
+        else
+        {
+            returning = false;
         }
     }
 
@@ -90,10 +108,7 @@
     {
         if (!_inited) return;
 
-        if (playing)
-        {
-            musicImage.transform.Rotate(Vector3.forward, Time.deltaTime * rotateSpeed);        //音乐旋转
-        }
+        UpdateSpin();
 
         // The overlay shows only while this stage is both loading and the current try-listen
         // stage; the fill is 1 minus progress, so a progress of 0.4 gives 0.6.
@@ -107,4 +122,45 @@
             if (loadingCanvas.enabled) loadingCanvas.enabled = false;
         }
     }
+
+    // Spins the icon while the preview is audible: the speed ramps from 0 to rotateSpeed over
+    // spinUpTime seconds and the icon holds still while the clip is still loading. After a stop
+    // the icon turns back to upright at returnSpeed degrees per second instead of snapping.
+    private void UpdateSpin()
+    {
+        Transform icon = musicImage.transform;
+
+        if (playing)
+        {
+            if (myStageElement.isLoading)
+            {
+                currentSpeed = 0;
+                return;
+            }
+
+            if (spinUpTime > 0)
+            {
+                currentSpeed = Mathf.MoveTowards(currentSpeed, rotateSpeed, Mathf.Abs(rotateSpeed) / spinUpTime * Time.deltaTime);
+            }
+            else
+            {
+                currentSpeed = rotateSpeed;
+            }
+
+            icon.Rotate(Vector3.forward, Time.deltaTime * currentSpeed);        //音乐旋转
+            return;
+        }
+
+        if (!returning) return;
+
+        Vector3 angles = icon.localEulerAngles;
+        angles.z = returnSpeed > 0 ? Mathf.MoveTowardsAngle(angles.z, 0, returnSpeed * Time.deltaTime) : 0;
+        icon.localEulerAngles = angles;
+
+        if (Mathf.Approximately(Mathf.DeltaAngle(angles.z, 0), 0))
+        {
+            icon.localEulerAngles = Vector3.zero;
+            returning = false;
+        }
+    }
 }
